The jump pad can bounce a player more than once on a single entry. The recorded entry velocity stays in place until the player leaves the outer sound trigger. A player who drops back into the boost trigger while still inside the sound trigger is bounced again from that old velocity, whatever they are doing now, and hears no sound. Also, a player whose colliders enter the sound trigger separately is recorded and played the bounce sound once per collider. Each sound-trigger entry should give at most one sound and at most one bounce.

The pad uses two triggers. When a Player-tagged collider enters `triggerSound`, the pad does three things. It checks `AllowExternalInfluence`, spawns an audio source for the bounce clip, and appends `c.transform` and its current Rigidbody velocity to the parallel lists `playersIn` and `playersVelocitiesIn`. When the player later enters `triggerBoost`, `CanonBoostTrigger_triggerEnter` scans the lists. For every entry whose instance ID matches, it reflects the stored velocity about `transform.up` and scales it by `fac`. The only thing that ever removes a record is `CanonBoostTrigger_triggerSoundExit`.

The record is never used up. Nothing ties a bounce to the entry that produced the record. Take a flat pad with `bounceStrength` 1 and `bounceStrength_Minimum` 1, and a player falling at (0,-15,0). The player crosses the sound trigger with (0,-15,0) recorded. `fac` is 15/30 + 1 = 1.5, so the boost trigger sets their velocity to (0,22.5,0). Suppose they come back down into the boost trigger before they clear the sound trigger, say at (0,-3,0) after hitting something overhead. The same record is still there, so they are thrown up at (0,22.5,0) again. Their real speed plays no part, and no sound plays, because the sound only fires on sound-trigger entry. This can repeat without limit while the player stays inside the outer volume.

The second problem is on the recording side. `CanonBoostTrigger_triggerSoundEnter` appends a new record every time it fires. It never checks whether that transform is already recorded. Trigger enter events fire per collider. Two colliders on the player's object share `c.transform`, so both entering gives two sounds and two records for one player. The boost loop then sets the same velocity twice. Exit removes only the first match per call, so the records stay in step only if every collider also exits separately. The comment on the lists says each index holds one player's record, and that is not what the code guarantees.

My fix is to tie one record to one bounce. Once the boost trigger has used a player's record to set their velocity, that record goes away. To bounce again, the player must leave the sound trigger and enter it again, which also plays the sound again. This matches the file header's rule that a player must enter the sound trigger before the boost trigger to be bounced. With the change, that rule applies to every bounce, not just the first one. On the recording side, a player who already has a record is left alone. They keep their first entry velocity and get no second sound.

I also looked at keeping the record but refreshing it on boost entry. That would fight the design. The velocity is sampled at the outer trigger, probably so that it is read before the pad's solid collider has damped it. Another idea was to overwrite the stored velocity with the outgoing bounce velocity. Reflecting an upward velocity gives a downward one, so that is clearly wrong. Switching the lists to a dictionary would also work. Keeping the parallel lists and making sure they never hold duplicates keeps the change small and in the file's existing style.

All three handlers need "find this player's record", so I move that search into one private helper. It returns the index of the matching transform, comparing by `GetInstanceID` as the code does now, or -1 if there is no match. The boost handler looks the player up once. If there is no record it returns, which is today's result when the loop finds no match. If there is a record, it computes `fac` exactly as now, including the floor at 1, applies the reflected, scaled velocity, and then removes that index from both lists. Removing a single index from both lists keeps them aligned, just as the exit handler already does.

In the sound-enter handler, the duplicate check goes after the `AllowExternalInfluence` test and before the audio source is created. A refused player therefore still gets nothing, and an already-recorded player gets no second sound either. The exit handler keeps its behaviour of removing the first match and stopping. It just goes through the helper. Because records can no longer be duplicated, the first match is now the only one. An exit for a player whose record was already spent on a bounce finds nothing and does nothing, which is correct.

There are edge cases. A player who bounces weakly and falls back onto the pad while still inside the sound volume now lands without a second bounce until they leave and come back. Today they would be relaunched from stale data, so this is the intended trade. With two colliders, the first collider to exit drops the record while the other may still be inside. After that the player cannot bounce until they re-enter. That is stricter than now, but it never gives a spurious bounce. A refused player still has no record, so the boost trigger leaves them untouched as before.

Several comments have to change with this. The file header says leaving the sound trigger drops the record, and now bouncing drops it as well. The summary on the lists should say there is at most one entry per player. The comment in the exit handler about returning after the first match to keep the lists aligned no longer describes the new code, so it goes. The comments on `fac` and on `Vector3.Reflect` still hold and stay.

Nothing outside the class is affected. The serialized fields, the handler names, and the trigger subscriptions in `Start` stay the same. The only changes anyone will notice are how often the bounce and the bounce sound happen.

A test should check these cases. A single fall at (0,-15,0) through both triggers gives one velocity of (0,22.5,0) and one sound. A second boost entry before the sound exit leaves the incoming velocity untouched. A second sound-trigger enter for the same transform without an exit in between adds no record and spawns no audio source. Exit after a bounce leaves both lists empty, and a fresh entry after exit bounces again.

@@ -1,8 +1,9 @@
 /*
  * Bounces players off a pad. The outer sound trigger plays a bounce clip and records each player's
  * velocity on entry. The inner boost trigger reflects that recorded velocity about the pad's up
- * and scales it by entry speed. Leaving the sound trigger drops the record. A player must enter
- * the sound trigger before the boost trigger to be bounced.
+ * and scales it by entry speed. Bouncing or leaving the sound trigger drops the record. A player
+ * must enter the sound trigger before the boost trigger to be bounced, so each entry into the
+ * sound trigger gives at most one bounce.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Parallel lists: index i in each holds the same player's transform and their velocity at
-    /// entry.
+    /// entry. A player has at most one entry at a time.
     /// </summary>
     private List<Transform> playersIn = new List<Transform>();
     private List<Vector3> playersVelocitiesIn = new List<Vector3>();
@@ -49,19 +50,24 @@
 
     private void CanonBoostTrigger_triggerEnter(Collider c) {
         if (c.tag == "Player") {
-            for (int i = 0; i < playersIn.Count; i++)
-            {
-                if (playersIn[i].GetInstanceID() == c.transform.GetInstanceID()) {
-                    // apply bounce
-                    float fac = bounceStrength * (playersVelocitiesIn[i].magnitude / 30f) + bounceStrength_Minimum;
-                    // A floor of 1 keeps the bounce at least as fast as the recorded entry speed.
-                    if (fac < 1f)
-                        fac = 1f;
-                    // Reflect flips the velocity component along transform.up. On a flat pad,
-                    // falling at (0,-10,0) becomes (0,10,0) before scaling.
-                    c.transform.GetComponent<Rigidbody>().velocity = Vector3.Reflect(playersVelocitiesIn[i], transform.up) * fac;
-                }
-            }
+            int i = IndexOfPlayer(c.transform);
+            if (i < 0)
+                return;
+
+            // apply bounce
+            float fac = bounceStrength * (playersVelocitiesIn[i].magnitude / 30f) + bounceStrength_Minimum;
+            // A floor of 1 keeps the bounce at least as fast as the recorded entry speed.
+            if (fac < 1f)
+                fac = 1f;
+            // Reflect flips the velocity component along transform.up. On a flat pad,
+            // falling at (0,-10,0) becomes (0,10,0) before scaling.
+            c.transform.GetComponent<Rigidbody>().velocity = Vector3.Reflect(playersVelocitiesIn[i], transform.up) * fac;
+
+            // The record is spent on this bounce. Otherwise a player who falls back into the boost
+            // trigger before leaving the sound trigger would be bounced again from the stale entry
+            // velocity, with no sound.
+            playersIn.RemoveAt(i);
+            playersVelocitiesIn.RemoveAt(i);
         }
     }
 
@@ -72,6 +78,11 @@
             // Players refusing external influence are neither recorded nor played a sound, so the
             // boost trigger finds no entry and does not bounce them.
             if (!c.GetComponent<PlayerMovement>().AllowExternalInfluence(this))
+                return;
+
+            // A player already on record (e.g. another of their colliders entering) keeps the first
+            // record and gets no second sound.
+            if (IndexOfPlayer(c.transform) >= 0)
                 return;
 
             // Each bounce gets its own audio source under the pad, destroyed after 5 seconds, so
@@ -89,14 +100,22 @@
 
     private void CanonBoostTrigger_triggerSoundExit(Collider c) {
         if (c.tag == "Player") {
-            for (int i = 0; i < playersIn.Count; i++) {
-                if (playersIn[i].GetInstanceID() == c.transform.GetInstanceID()) {
-                    playersIn.RemoveAt(i);
-                    playersVelocitiesIn.RemoveAt(i);
-                    // Returns after removing the first match, keeping the two lists aligned.
-                    return;
-                }
+            int i = IndexOfPlayer(c.transform);
+            if (i >= 0) {
+                playersIn.RemoveAt(i);
+                playersVelocitiesIn.RemoveAt(i);
             }
         }
     }
+
+    /// <summary>
+    /// Returns the index of the given player's record in playersIn, or -1 if they have none.
+    /// </summary>
+    private int IndexOfPlayer(Transform player) {
+        for (int i = 0; i < playersIn.Count; i++) {
+            if (playersIn[i].GetInstanceID() == player.GetInstanceID())
+                return i;
+        }
+        return -1;
+    }
 }
